The game-over entry animation can only be started. Nothing can cut it short, nothing tells the rest of the game when it has finished, and starting it again while it is still running queues new tweens on top of the old ones on the same objects. Players who tap during the 1.7-second sequence have no way to jump ahead. The UI also cannot tell when the buttons have reached their places.

The animation should be skippable so that it lands at once on the final layout. It should report whether it is running and signal once when each play ends. A replay should cleanly replace the previous play.

Today StartShowAnim records the resting positions of ten objects the first time it runs. On every call it then teleports those objects off-screen and hands each one an iTween MoveTo with its own delay. It also resets the score's scale to half and adds a ScaleTo. After that call the component forgets the animation. Update is empty, no state records that a play is in progress, and no tween has a completion handler. GameOverUI calls StartShowAnim and has no way to learn when the sequence is over.

Three problems follow from that. First, nothing can skip the animation. The bottom row waits 1.2 seconds before its 0.5-second rise, so the panel is not usable until about 1.7 seconds have passed. Second, nobody can react to the end, for example by enabling buttons or starting the next step. Third, a second StartShowAnim during a play is untidy. Take a replay at 0.8 seconds. btnHome's first MoveTo is still waiting out its 1.2-second delay. The new call snaps the button below the screen again and adds a second MoveTo, so two tweens now aim at the same transform. iTween probably sorts out some of these conflicts when the later tween starts, but that is not something I want the animation to depend on.

So I want four things. A replay stops whatever is left of the previous play before it starts the new one. A public SkipShowAnim stops every tween and snaps each object to its stored position and the score to full size. A read-only IsPlaying reports whether a play is running. A public onShowAnimFinished action is invoked exactly once per play, whether the play ends naturally or is skipped.

One design choice is how to detect the natural end. iTween offers an oncomplete callback, and I could attach it to whichever tween finishes last. That would tie the end signal to the hard-coded delays, and it would break as soon as someone changes a delay so that a different tween finishes last. It also goes through iTween's SendMessage-style callback with a target object, which the file does not use anywhere. Instead, each MoveGameObject overload and the score's ScaleTo report their delay plus duration to a small TrackTween helper. That helper keeps the maximum in m_AnimLength. At the end of StartShowAnim the end time is Time.time plus that length, and the empty Update checks it. With the current values the movers give three times 0.5, then 0.7, 0.9, 0.9, 1.1 and three times 1.7, and the scale gives 0.6 + 0.5 = 1.1. So m_AnimLength comes out at 1.7, and a play started at Time.time 10 ends at 11.7. If someone later raises the bottom-row delay to 1.5, the length becomes 2.0 with no other change.

Using Time.time matches iTween's default, which advances on scaled delta time. Neither of the existing iTween hashes passes an option to ignore the time scale. If the game pauses time on game over, the tweens and the end check should therefore stall together. That is probably the right behaviour, but I still have to check it against how the game-over screen handles timeScale.

A natural end and a skip go through the same FinishShowAnim routine. That routine stops all tweens, writes all ten stored positions back, and sets the score's localScale to one on every axis. The existing reset already uses a z of 1, and ScaleTo only touches x and y, so one on every axis is the same final scale the tween would produce. Snapping at the natural end as well covers the frame where my Time.time check fires just before iTween's own last step. Without the snap, an object could be left a hair short of its target when its tween is destroyed. With it, the final layout is always exact.

Stopping uses iTween.Stop on each of the ten objects, inside a StopTweens helper. StartShowAnim calls it right after the init block. On the very first call there is nothing to stop, and the stop is harmless. On later calls it removes any leftover MoveTo or ScaleTo before the new ones are queued. iTween.Stop on a GameObject with no iTween components simply does nothing. m_AnimLength is reset to zero in the same place so the new play measures only its own tweens.

The finish callback needs rules for the edge cases. SkipShowAnim does nothing when no play is running. Without that guard, a skip before the first StartShowAnim would move every object to the zero vector, because no positions have been captured yet. The guard on m_IsPlaying covers both the never-started case and a skip after the play has already ended. That also guarantees the callback fires at most once per play. A play cut short by a new StartShowAnim does not fire the callback. The new play simply replaces it and fires its own callback when it ends, so a listener never sees two end signals for what the player experiences as one showing. m_IsPlaying stays true across such a replay, because the new call sets it again at its end.

The callback is a plain System.Action field, fully qualified so no new using is needed. It follows the file's existing habit of public fields wired up by the scene builder. Current callers assign the ten GameObject fields and call StartShowAnim, and they do so exactly as before. They need not touch any of the new members. If nobody subscribes, the callback is skipped by a null check, and the visible animation is identical to today's: same offsets, same delays, same easing on the score.

I also need to keep the comments honest. The header describes only the staggered slide-in. I extend it with one sentence on replay, skip, IsPlaying and the callback. The comment next to the final bookkeeping states the 1.7-second length as it follows from the current delays. The summary on m_isInited stays true: positions are still captured once, and a replay still targets the original layout.

A test should pin down these points. After StartShowAnim, IsPlaying is true. Once the full length has elapsed in game time, IsPlaying becomes false, every object sits exactly at the position recorded on the first call, the score's scale is one, and the callback has run once. Calling SkipShowAnim partway through gives the same final state at once, with no iTween component left on any of the ten objects and exactly one callback. Calling SkipShowAnim before any play, or twice in a row, changes nothing and does not fire the callback again. A StartShowAnim issued mid-play should leave only one MoveTo per object and produce a single callback at the new end time.

@@ -4,7 +4,10 @@
  * half to full size. The first StartShowAnim call records each object's current position as its
  * resting place. Every call then moves the objects off-screen and tweens them back to those stored
  * positions, so the animation can be replayed. Delays stagger the elements: the texts start at 0
- * seconds, then the reward buttons at 0.2, 0.4 and 0.6, and the bottom row at 1.2.
+ * seconds, then the reward buttons at 0.2, 0.4 and 0.6, and the bottom row at 1.2. A replay stops
+ * any tweens still running from the previous play, SkipShowAnim jumps straight to the final layout,
+ * IsPlaying reports whether a play is running, and onShowAnimFinished is invoked once per play when
+ * it ends or is skipped.
  */
 using UnityEngine;
 
@@ -35,6 +38,20 @@
 	Vector3 m_BtnSharePos;
 
 	/// <summary>
+	/// Invoked once per play, when the last tween ends or the animation is skipped. A play cut short
+	/// by a new StartShowAnim call does not invoke it; only the new play does.
+	/// </summary>
+	public System.Action onShowAnimFinished;
+
+	bool m_IsPlaying = false;
+	float m_AnimLength = 0f;
+	float m_AnimEndTime = 0f;
+
+	public bool IsPlaying {
+		get { return m_IsPlaying; }
+	}
+
+	/// <summary>
 	/// Positions are captured only once, so a replay started while an earlier tween is still moving
 	/// the objects still targets the original layout.
 	/// </summary>
@@ -48,7 +65,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		if (m_IsPlaying && Time.time >= m_AnimEndTime) {
+			FinishShowAnim ();
+		}
 	}
 
 	public void StartShowAnim ()
@@ -69,6 +88,10 @@
 			m_BtnReplayPos = btnReplay.transform.position;
 			m_BtnSharePos = btnShare.transform.position;
 		}
+
+		// Stop whatever is left of a previous play so its tweens do not fight the new ones.
+		StopTweens ();
+		m_AnimLength = 0f;
 
 
 
@@ -92,6 +115,11 @@
 		// has finished its 0.5 s slide with no delay.
 		textScore.transform.localScale = new Vector3 (0.5f, 0.5f, 1f);
 		iTween.ScaleTo (textScore, iTween.Hash ("x", 1f, "y", 1f, "time", 0.5f, "EaseType", iTween.EaseType.easeInOutBack, "delay", 0.6f));
+		TrackTween (0.5f, 0.6f);
+
+		// For the current delays the bottom row ends last, so m_AnimLength is 1.2 + 0.5 = 1.7 s.
+		m_AnimEndTime = Time.time + m_AnimLength;
+		m_IsPlaying = true;
 	}
 
 	void MoveGameObject (GameObject go, Vector3 targetPos, float time, float delayTime)
@@ -102,6 +130,7 @@
 		float offset = halfWidth * 4 * 100f;
 		go.transform.position = new Vector3 (targetPos.x - offset, targetPos.y, targetPos.z);
 		iTween.MoveTo (go, iTween.Hash ("position", targetPos, "time", time, "delay", delayTime));
+		TrackTween (time, delayTime);
 	}
 
 	void MoveGameObject (GameObject go, Vector3 fromPos, Vector3 targetPos, float time, float delayTime)
@@ -110,5 +139,60 @@
 		// at its old spot.
 		go.transform.position = fromPos;
 		iTween.MoveTo (go, iTween.Hash ("position", targetPos, "time", time, "delay", delayTime));
+		TrackTween (time, delayTime);
+	}
+
+	public void SkipShowAnim ()
+	{
+		if (!m_IsPlaying) {
+			return;
+		}
+		FinishShowAnim ();
+	}
+
+	void FinishShowAnim ()
+	{
+		StopTweens ();
+
+		textScoreTitle.transform.position = m_TextScoreTitlePos;
+		textScore.transform.position = m_TextScorePos;
+		textBestScore.transform.position = m_TextBestScorePos;
+
+		btnAdForGold.transform.position = m_BtnAdForGoldPos;
+		btnFreeGift.transform.position = m_BtnFreeGiftPos;
+		btnNextFreeGift.transform.position = m_BtnNextFreeGiftPos;
+		btnAward.transform.position = m_BtnAwardPos;
+
+		btnHome.transform.position = m_BtnHomePos;
+		btnReplay.transform.position = m_BtnReplayPos;
+		btnShare.transform.position = m_BtnSharePos;
+
+		textScore.transform.localScale = new Vector3 (1f, 1f, 1f);
+
+		m_IsPlaying = false;
+		if (onShowAnimFinished != null) {
+			onShowAnimFinished ();
+		}
+	}
+
+	void TrackTween (float time, float delayTime)
+	{
+		m_AnimLength = Mathf.Max (m_AnimLength, delayTime + time);
+	}
+
+	void StopTweens ()
+	{
+		iTween.Stop (textScoreTitle);
+		iTween.Stop (textScore);
+		iTween.Stop (textBestScore);
+
+		iTween.Stop (btnAdForGold);
+		iTween.Stop (btnFreeGift);
+		iTween.Stop (btnNextFreeGift);
+		iTween.Stop (btnAward);
+
+		iTween.Stop (btnHome);
+		iTween.Stop (btnReplay);
+		iTween.Stop (btnShare);
 	}
 }
